The section class repeats the same name handling in several places. SetSectionName, AddKey and GetKey each trim the incoming name, test its length and then branch into nested if/else blocks. SetSectionName also joins its two conditions with a non-short-circuit `&`, which makes readers stop and check whether that is deliberate. RemoveKey(string) depends on List.Remove quietly ignoring a null, and it repeats the null handling that RemoveKey(IniKey) already does. Please make the name validation and removal paths share one clear rule. Behaviour for callers must not change: the same results for empty, whitespace-only, duplicate and missing names.

Three public members begin with the same two steps. SetSectionName, AddKey and GetKey each reassign their argument to its trimmed form and then wrap the rest of the method in `if (x.Length > 0)`. The failure value sits in an `else` or after the block. Because of this, the actual work in each method is nested one level deeper than it needs to be. The rule "a name is its trimmed text, and empty means invalid" is also written out three times. If that rule ever changes, for example to treat other blank characters differently, all three copies have to change together.

I want that rule in one private static helper. It trims the name and returns null when nothing is left. Each caller then opens with one assignment and one guard clause: return false or null when the helper gives back null. The main path of each method is then no longer nested. A helper that returns a bool plus an out parameter would work too, but the null result reads naturally here, because GetKey and AddKey already use null to mean "no such key". The helper calls `Trim()` on its argument just as the current code does, so a null argument still throws a NullReferenceException at the same point. I am not adding a null guard; that would be a separate decision.

SetSectionName has a second awkward spot. The condition `!object.ReferenceEquals(oSec, this) & oSec != null` uses the bitwise `&` on bools, so both sides are always evaluated. It has no side effects, so the result is correct, but it reads like a typo. I am rewriting it as `oSec != null && !object.ReferenceEquals(oSec, this)`. That checks the cheap null case first and uses the operator readers expect. The truth table is the same. With no clash the method stores the name and returns true. With a clash against another section it returns false. Renaming a section to its own name still passes, because GetSection finds this very instance.

AddKey keeps calling GetKey after the guard. That re-trims a string that is already trimmed, which costs almost nothing, and it keeps the file's header comment and AddKey's doc comment true: AddKey still goes through GetKey, and SetKeyName on the new key still cannot fail because GetKey found no match. I considered giving AddKey and GetKey a shared index lookup. That would spread the change further for little gain and would make both comments need rewording.

RemoveKey(string) currently does `_ListKeys.Remove(GetKey(sKey))`. When nothing matches, it relies on List<T>.Remove(null) finding no null entry and returning false, and a comment has to explain this. The IniKey overload right above it already handles a null key by returning false without touching the list. Delegating to that overload makes the missing-key case explicit and removes the duplicate null handling. Overload resolution picks RemoveKey(IniKey), because GetKey is typed to return IniKey. The comment needs rewording so it describes the delegation and not List.Remove.

Some example inputs give the same results before and after. AddKey(" Color ") trims to "Color", finds no match and appends a new key named "Color". A second AddKey("color") returns that same instance through the case-insensitive compare. GetKey("   ") trims to an empty string. Today that skips the loop and falls through to `return null`; with the guard it returns null directly. RemoveKey("missing") returns false both ways, and RemoveKey("COLOR") removes the one matching key and returns true both ways.

Outside this class nothing needs to change. IniFile builds sections with SetSectionName and keys with AddKey while it parses, looks keys up with GetKey, and enumerates Keys and Name when it writes. IniKey probably calls GetKey from its own SetKeyName to reject duplicates. None of these signatures or results move. The Keys property and both RemoveAllKeys and RemoveKey(IniKey) stay as they are.

Tests should cover the behaviour this keeps, not the new helper. They should check that empty and whitespace-only names return false from SetSectionName, null from AddKey and GetKey, and false from RemoveKey(string). They should check that surrounding whitespace is stripped from stored names, that case-insensitive duplicates return the existing key, and that renaming a section to a name held by another section fails while renaming it to its own name succeeds. One more case should cover RemoveKey of a missing name: it returns false and leaves the key count unchanged.

@@ -27,17 +27,16 @@
         /// </summary>
         public bool SetSectionName(string sSection)
         {
-            sSection = sSection.Trim();
-            if (sSection.Length > 0)
-            {
-                IniSection oSec = _IniFile.GetSection(sSection);
-                if (!object.ReferenceEquals(oSec, this) & oSec != null)
-                    return false;
-                _SectionName = sSection;
-                return true;
-            }
-            else
+            sSection = NormalizeName(sSection);
+            if (sSection == null)
                 return false;
+
+            IniSection oSec = _IniFile.GetSection(sSection);
+            if (oSec != null && !object.ReferenceEquals(oSec, this))
+                return false;
+
+            _SectionName = sSection;
+            return true;
         }
 
         public IniKey[] Keys
@@ -58,34 +57,30 @@
         /// </summary>
         public IniKey AddKey(string sKey)
         {
-            sKey = sKey.Trim();
-            if (sKey.Length > 0)
+            sKey = NormalizeName(sKey);
+            if (sKey == null)
+                return null;
+
+            IniKey oKey = GetKey(sKey);
+            if (oKey == null)
             {
-                IniKey oKey = GetKey(sKey);
-                if (oKey == null)
-                {
-                    oKey = new IniKey(this);
-                    oKey.SetKeyName(sKey);
-                    _ListKeys.Add(oKey);
-                }
-                return oKey;
+                oKey = new IniKey(this);
+                oKey.SetKeyName(sKey);
+                _ListKeys.Add(oKey);
             }
-            else
-                return null;
+            return oKey;
         }
 
         public IniKey GetKey(string sKey)
         {
-            sKey = sKey.Trim();
-            if (sKey.Length > 0)
+            sKey = NormalizeName(sKey);
+            if (sKey == null)
+                return null;
+
+            foreach (IniKey oKey in _ListKeys)
             {
-                foreach (IniKey oKey in _ListKeys)
-                {
-                    if (string.Compare(oKey.Name, sKey, true) == 0)
-                    {
-                        return oKey;
-                    }
-                }
+                if (string.Compare(oKey.Name, sKey, true) == 0)
+                    return oKey;
             }
             return null;
         }
@@ -105,9 +100,19 @@
 
         public bool RemoveKey(string sKey)
         {
-            // When no key matches, GetKey returns null and Remove finds no null entry, so the
-            // result is false.
-            return _ListKeys.Remove(GetKey(sKey));
+            // When no key matches, GetKey returns null and the IniKey overload returns false
+            // without touching the list.
+            return RemoveKey(GetKey(sKey));
+        }
+
+        /// <summary>
+        /// Trims a section or key name and returns null when nothing is left, so callers can
+        /// reject empty names with one check.
+        /// </summary>
+        private static string NormalizeName(string sName)
+        {
+            sName = sName.Trim();
+            return sName.Length > 0 ? sName : null;
         }
     }
 
